Overrides passed to requirement evaluation only affect the plain yes/no answer today. A caller that forces some predicates to count as met still gets a progress of zero for them and cannot combine the override with ignoring a kind of predicate. Acting on a predicate the override already answers also still tries to act. Screens that preview requirements under assumed conditions need all of these to agree with the override. Overrides should be honoured consistently by evaluation with ignored kinds, by acting (plain and on success), and by progress.

BasePredicate has one entry point that takes an override: Evaluate(context, overrideRequirement). It asks the function about this predicate, and a non-null answer replaces the predicate's own result. The combinator forwards the same function to its sub-predicates through subreq.Evaluate(context, overrideRequirement), so an override can answer for any leaf in a tree. None of the other members know about it. EvaluateIgnoring<REQ>(context), Act, ActSuccess and GetCurrentProgress all work from Evaluate(context) or the predicate's own behaviour. A caller that sets an override therefore sees a tree that holds under it, while the progress reported for it is still 0 and acting on it still tries to act.

Here is an example. Take a resource predicate for 5 Stones while the player holds 2, and an override that answers true for resource predicates. Evaluate(context, override) gives true. GetCurrentProgress(context) gives 0, because it calls Evaluate(context), which is false. Act(context, callback) runs the predicate's own action. With the new members, GetCurrentProgress(context, override) gives GetGoalProgress(), which is 1 in the base class, and Act(context, override, callback) calls back at once with Success true and acts on nothing.

The override-aware members should be overloads beside the existing ones rather than changes to the existing signatures. Callers call Act(context, r => result = r), and GetCurrentProgress(context) and EvaluateIgnoring are public members that take one argument besides the type. They must keep compiling and keep their current behaviour. Each new overload has a different number of arguments, so a lambda or a null never makes resolution ambiguous. Each one except the ignoring overload, given a null override, falls through to the existing member and gives exactly today's answer.

The ignoring overload should not be written as "this is REQ || Evaluate(context, override)". That form ignores REQ only when the predicate it is called on is itself a REQ, so on an AND combinator the REQ leaves inside would still be evaluated. Ignoring should instead be expressed as an override of its own. It wraps the caller's function so that any predicate of type REQ answers true, and every other predicate defers to the caller's override, or to nothing when that is null. It then hands the wrapped function to Evaluate(context, override). The combinator already forwards overrides downward, so this reaches every leaf without a new override in the combinator. I expect that to hold, but I still have to check the combinator's Evaluate overload. The existing EvaluateIgnoring<REQ>(context) stays as it is, because subclasses probably override it and I do not want to shift their behaviour.

Asking the override for this predicate's answer is now needed in several places. I pull the ternary from Evaluate(context, overrideRequirement) into a small protected helper, GetOverride, that returns bool?. Evaluate then calls the helper, so its behaviour does not change. The Act overloads call the same helper. If it returns a value, the callback gets a RequirementActionResult with that Success and nothing is acted on, because the override already claims to know the outcome. If it returns null, the overloads delegate to Act(context, callback) or ActSuccess(context, callback), so subclasses that override those still do the work.

For progress, GetCurrentProgress(context, override) mirrors the plain version. It returns the goal when Evaluate(context, override) holds and 0 otherwise. It is virtual. A combinator that sums sub-progress probably overrides the one-argument version and should later override this one too. Until it does, a combinator under an override reports all or nothing, which is still more accurate than ignoring the override. The Act overloads have a similar limit. On a combinator they short-circuit only when the override answers for the combinator itself, not for its children. Both limits fit the base class, which knows no children, and both are virtual so they can be refined.

There are some edge cases. An override that returns null for everything behaves exactly like no override, in every overload. An override that answers false for a predicate that actually holds makes Act report failure without acting, and progress report 0. That is the point, because the caller asked to treat the predicate as unmet. In the ignoring wrapper, the REQ check comes before the caller's override, so a REQ predicate counts as holding even when the caller's override would say false. This matches the meaning of "ignoring" in the existing method. The cast to bool? on true keeps the conditional's type clear.

The class summary should now say that evaluation, ignoring, acting and progress accept an override. The comment on Evaluate(context, overrideRequirement) stays true as written. Short messages are left alone on purpose. They describe the requirement rather than its current state, and changing which messages appear would alter what existing screens show.

Tests should pin down several things. GetCurrentProgress(context, null) equals GetCurrentProgress(context). An override answering true for a failing leaf gives the goal progress. Act with an override answering true calls back with Success true and does not reach the predicate's own Act. EvaluateIgnoring<ResourcePredicate>(context, null) on an AND of a failing resource predicate and a passing troop predicate gives true, and the same call with an override answering false for the troop predicate gives false.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A requirement that can be evaluated in a context, acted on to try to make it hold, and described
 /// when it fails. Create builds the predicate for a requirement template from config.
+/// Evaluation, evaluation ignoring a kind, acting and progress all accept an override that may
+/// answer for any predicate in place of its own result.
 /// </summary>
 public abstract class BasePredicate : IPredicate, IRequirementFailure
 {
@@ -29,8 +31,16 @@
     /// </summary>
     public virtual bool Evaluate(RequirementContext context, Func<RequirementContext, BasePredicate, bool?> overrideRequirement)
     {
-        bool? result = overrideRequirement != null ? overrideRequirement(context, this) : null;
+        bool? result = GetOverride(context, overrideRequirement);
         return result != null ? result.Value : Evaluate(context);
+    }
+
+    /// <summary>
+    /// The answer of the override for this predicate, or null when there is no override or it gives none.
+    /// </summary>
+    protected bool? GetOverride(RequirementContext context, Func<RequirementContext, BasePredicate, bool?> overrideRequirement)
+    {
+        return overrideRequirement != null ? overrideRequirement(context, this) : null;
     }
 
     /// <summary>
@@ -39,6 +49,19 @@
     public virtual bool EvaluateIgnoring<REQ>(RequirementContext context)
     {
         return this is REQ || Evaluate(context);
+    }
+
+    /// <summary>
+    /// Predicates of type REQ count as holding, anywhere below this one; every other predicate is
+    /// answered by the override first, as in Evaluate.
+    /// </summary>
+    public virtual bool EvaluateIgnoring<REQ>(RequirementContext context, Func<RequirementContext, BasePredicate, bool?> overrideRequirement)
+    {
+        return Evaluate(context, (ctx, predicate) =>
+        {
+            if (predicate is REQ) { return (bool?)true; }
+            return overrideRequirement != null ? overrideRequirement(ctx, predicate) : null;
+        });
     }
 
     public virtual string GetShortMessage(RequirementContext context)
@@ -66,6 +89,23 @@
     }
 
     /// <summary>
+    /// A non-null answer of the override stands for the outcome: nothing is acted on and the callback gets it.
+    /// </summary>
+    public virtual void Act(RequirementContext context, Func<RequirementContext, BasePredicate, bool?> overrideRequirement, Action<RequirementActionResult> callback)
+    {
+        bool? result = GetOverride(context, overrideRequirement);
+        if (result != null) { callback(new RequirementActionResult { Success = result.Value }); return; }
+        Act(context, callback);
+    }
+
+    public virtual void ActSuccess(RequirementContext context, Func<RequirementContext, BasePredicate, bool?> overrideRequirement, Action<RequirementActionResult> callback)
+    {
+        bool? result = GetOverride(context, overrideRequirement);
+        if (result != null) { callback(new RequirementActionResult { Success = result.Value }); return; }
+        ActSuccess(context, callback);
+    }
+
+    /// <summary>
     /// Calls recheck whenever the player's state this predicate reads changes.
     /// </summary>
     public virtual void AttachUserRecheck(Action recheck)
@@ -85,4 +125,12 @@
     {
         return Evaluate(context) ? GetGoalProgress() : 0;
     }
+
+    /// <summary>
+    /// Progress as if the override's answers were the predicates' own results.
+    /// </summary>
+    public virtual int GetCurrentProgress(RequirementContext context, Func<RequirementContext, BasePredicate, bool?> overrideRequirement)
+    {
+        return Evaluate(context, overrideRequirement) ? GetGoalProgress() : 0;
+    }
 }
